A bind-mode entry colours its cost by whether the player can afford it, but only at the moment the entry is filled in. If the YuanBao balance changes afterwards, clicking take can show the "cannot afford" tip beside a cost that still looks affordable. The cost colour should match the current balance whenever a bind-mode claim is attempted, so the tip and the row agree.

SetContent reads the bind and normal YuanBao balances, adds them, and compares the sum with m_MoneyCost to pick the colour of m_MoneyCount: 1851A6 when the sum covers the cost, FF0A0A when it does not. OnTakeBtnClick reads both balances afresh in bind mode and makes the matching comparison, but uses the answer only to decide whether to show tip 93118 and return. The colour is therefore a snapshot from when the entry was filled, while the click judges the present balance, and nothing in the click handler brings the two back together.

Take a cost of 50, with 30 bind and 20 normal YuanBao when the entry is filled. The sum is 50, so the cost gets 1851A6. If the player then spends 10 normal YuanBao and clicks, the sum is 40: today the tip appears and the cost keeps 1851A6. With the change the same click shows the tip and turns the cost to FF0A0A. The opposite drift matters too. An entry filled at 40 is coloured FF0A0A; if the balance rises to 60, a click today passes the check and leaves the red in place, whereas afterwards it passes and the cost goes back to 1851A6.

I want one private method that reads the balances, sets the colour and returns whether the cost is covered. SetContent calls it for the colour alone, and the click handler uses its result as the gate. Setting red only inside the failing branch of OnTakeBtnClick would be shorter, but it would miss the case where the balance has recovered, and the colour rule would then live in two places. Calling SetContent again from the click is not an option either, since it is the routine that fills the whole entry, far more than a colour needs. Following the balance continuously would need some balance-change notification, which probably belongs to the panel rather than to one row.

The boundary stays where it is: a sum equal to the cost is affordable, because the present >= for the colour and < for the refusal are exact complements, so a single boolean serves both. The sum is still computed as long. An entry that is already taken returns before any balance is read, and free mode still skips the check, so neither recolours anything on click. The panel passes the entry and its bind flag to SetContent, and that call keeps its signature and the colour it yields. The comment on m_MoneyCost places the colour check in SetContent, so it has to be reworded.

A test should fill a bind-mode entry at exactly the cost and expect 1851A6, lower the balance by one, click, and expect the tip, the FF0A0A colour and no request sent. Raising the balance again and clicking should restore 1851A6 and send the request. A free-mode click with too little YuanBao should still send and leave the colour alone.

@@ -78,12 +78,8 @@
             // below it.
             this.m_TakeBtnGo.transform.localPosition = ((!bIsBind) ? new Vector3(195f, 0f, 0f) : new Vector3(195f, 15f, 0f));
             this.m_MoneyCount.text = vFuLi.MoneyCost.ToString();
-            long money_BindYuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao();
-            long money_YuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
-            // The affordability check adds bind and normal YuanBao together, the same test
-            // OnTakeBtnClick uses. For example, 30 bind plus 20 normal against a cost of 50
-            // passes.
-            this.m_MoneyCount.color = ((money_BindYuanBao + money_YuanBao >= (long)this.m_MoneyCost) ? ixlavo.hotfix.Utils.GetColorByString("1851A6") : ixlavo.hotfix.Utils.GetColorByString("FF0A0A"));
+            // Only the colour matters here. OnTakeBtnClick refreshes it again on a bind claim.
+            this.RefreshCostColor();
         }
         // An ExpIndex of 0 or less means the entry has no experience reward.
         if (vFuLi.ExpIndex > 0)
@@ -158,9 +154,24 @@
     }
 
     /// <summary>
-    /// Claimed rows do nothing. In bind mode, the combined YuanBao balance must cover the cost,
-    /// otherwise tip 93118 is shown and nothing is sent. Free mode sends without a balance check.
-    /// The request carries the entry id and the current mode.
+    /// Colours the cost by the current balance and returns whether the balance covers it. Bind
+    /// and normal YuanBao are added together. For example, 30 bind plus 20 normal against a cost
+    /// of 50 passes.
+    /// </summary>
+    private bool RefreshCostColor()
+    {
+        long money_BindYuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao();
+        long money_YuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
+        bool canAfford = money_BindYuanBao + money_YuanBao >= (long)this.m_MoneyCost;
+        this.m_MoneyCount.color = (canAfford ? ixlavo.hotfix.Utils.GetColorByString("1851A6") : ixlavo.hotfix.Utils.GetColorByString("FF0A0A"));
+        return canAfford;
+    }
+
+    /// <summary>
+    /// Claimed rows do nothing. In bind mode, the cost colour is refreshed and the combined
+    /// YuanBao balance must cover the cost, otherwise tip 93118 is shown and nothing is sent.
+    /// Free mode sends without a balance check. The request carries the entry id and the current
+    /// mode.
     /// </summary>
     public void OnTakeBtnClick()
     {
@@ -170,9 +181,8 @@
         }
         if (this.b_IsBind)
         {
-            long money_BindYuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao();
-            long money_YuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
-            if (money_BindYuanBao + money_YuanBao < (long)this.m_MoneyCost)
+            // The balance may have changed since SetContent, so the colour follows this check.
+            if (!this.RefreshCostColor())
             {
                 MessageTipManager.ShowTips(93118, new object[0]);
                 return;
@@ -203,7 +213,7 @@
     private int CurId;
 
     /// <summary>
-    /// m_MoneyCost feeds both the colour check in SetContent and the balance check on click.
+    /// m_MoneyCost feeds RefreshCostColor, which SetContent and the balance check on click share.
     /// </summary>
     private int m_MoneyType;
 
